The list of quest graphs on the missions asset can be lengthened in the inspector, but only stages 0 to 3 mean anything beyond it. A fifth graph has no macro deck, and forcing the game to that stage applies no preset, so nobody can build or test content after the City without changing code.

Let designers describe stages after the City on the same asset: the macro deck each one plays, and the other decks that forcing it should unlock. Assets that describe no further stages must behave exactly as now, and a finished chain must still report no active deck.

The quest array is public and serialized, so a designer can lengthen the chain in the inspector. What each position means, however, is fixed in code. GetDeckForIndex knows "Hamlet", "Church", "Town" and "City" for indices 0 to 3, and its last branch returns null for everything else. The switch in ForceActiveMission has the same four cases and no default.

The effect is easy to trace with five graphs and the fifth one active. GetActiveMacroDeck refreshes the index, gets 4, and passes it on to GetDeckForIndex, where no comparison matches and the result is null. The comment there even reads an index of 4 or more as all stages being done, which is only right for a chain of exactly four. A stage with a live quest therefore looks the same as a finished game.

Forcing that stage is no better. ForceActiveMission(4) rebuilds the decks and resets the quests, then falls through the switch without unlocking anything. The tester asks for the newest stage and gets a game with no preset applied, which is close to the opposite of what was wanted.

I considered moving all four existing stages into serialized data and dropping the hard-coded methods. It would be uniform, but the presets are not uniform themselves: the Hamlet one, for instance, probably does more than unlock decks. Describing every such quirk as data would be a much larger change, with a real chance of altering a stage that works today. The missing part is only what follows the City, so I leave the four built-in stages in code and let data describe what comes after them.

The data is a small serializable class, ExtraStage, nested in Missions, with a macroDeck name and a list of supportDecks. An array of these, extraStages, sits beside quests, where entry 0 stands for stage 4. I prefer that offset to a separate stage number in each entry, because quests is already matched by position and two ways of numbering the same chain would invite mismatches.

Compatibility rests on the array starting empty. An asset saved before the field exists has no value for it, so Unity keeps the initializer and the array has length zero. The scene loads the asset with Resources.Load from "Game/Missions", and Game then calls Initialize and GetCurrentQuest on it; none of those calls needs a different signature or a new step.

The lookup goes through one method, GetExtraStage, used by both the deck mapping and the forcing code. It subtracts BuiltInStageCount, which is 4, and returns null when the result is negative or past the end of extraStages. Keeping the bounds in one place means the two features cannot disagree about which stages exist.

There is one further bound that matters more than it looks. The active index moves one past the last graph when the chain is finished, so with four graphs a finished chain sits at index 4. If somebody has written an extra stage but not yet added its graph, a lookup on extraStages alone would hand out that stage's deck after the game is over. GetExtraStage therefore also rejects any index at or beyond quests.Length, and the finished chain still yields null.

Take five graphs and one extra stage whose macroDeck is "Harbour" and whose supportDecks holds "Shipyard". Today index 4 gives null. With the new lines, extraIdx is 0, both bounds hold, and GetDeckForIndex returns game.decks.GetDeck("Harbour"). Index 5, the finished state, equals quests.Length and is rejected before extraIdx is computed, so the answer is null. With four graphs and the same extra stage, index 4 fails the check against quests.Length and is null as well.

Forcing the same stage follows the order of the chain. ForceExtraStage(4) first runs ForceCity, which finishes by unlocking "City", and then unlocks "Shipyard", completes the stories and unlocks "Harbour". For a later stage the loop starts at BuiltInStageCount and goes up to the requested index, so every extra stage in between contributes its decks too. An index with no extra stage returns before ForceCity is reached, so ForceActiveMission(7) on this asset still applies no preset, and neither does a negative index.

Stories get completed inside each extra stage even though the City preset probably completes them already. I cannot assume that unlocking a deck leaves game.decks.stories untouched, and a story brought in by a support deck would otherwise stay open and might hold back a quest. Calling SetCompleted(true) twice on the same story should be harmless, but that still has to be checked in the story data class.

Blank names need a decision because the inspector creates them when an empty array is enlarged. A blank macroDeck makes GetDeckForIndex return null, which is what a stage without a deck means today, and UnlockNamedDeck skips blank entries when forcing. A misspelled name is different: it goes to GetDeck and UnlockDeck just as the literal names do, and whatever those do with an unknown name applies here too.

What forcing cannot promise is that the requested stage ends up active. The closing Recheck(true) claims only quests whose requirements the preset has met, so supportDecks must cover what the City quest and any later ones ask for. I put that in the tooltip, since the person filling in the list is the one who needs it. The index mapping comments and the file header also speak of four decks or of 0 to 3, so they have to be reworded to stay true.

A test should pin the boundaries first: with an empty extraStages, indices 0 to 3 give the same four decks and index 4 gives null. Then, with five graphs and one extra stage, index 4 gives the configured deck and index 5 gives null, while four graphs with one extra stage give null at 4. For forcing, it is worth checking that stage 5 of a six-graph chain also unlocks the decks of stage 4, and that an index with no stage unlocks nothing.

@@ -1,6 +1,7 @@
 /*
- * Tracks progress through an ordered chain of quest graphs and maps that progress to one of four
- * macro decks. Initialize binds every graph to the game. Recheck walks the graphs in order,
+ * Tracks progress through an ordered chain of quest graphs and maps that progress to a macro deck.
+ * The first four stages are built in, and extraStages describes any that follow the City.
+ * Initialize binds every graph to the game. Recheck walks the graphs in order,
  * completing and claiming any quest whose requirements are met, so that activeQuestIdx points at
  * the first graph still waiting. The deck getters read that index, and ToJSON and FromJSON save
  * and restore it together with each graph's state. ForceActiveMission rebuilds decks and quests up
@@ -22,9 +23,35 @@
 
         /// <summary>
         /// Order matters: Recheck treats index i as stage i, and GetDeckForIndex maps stages 0 to 3
-        /// to decks.
+        /// to the built-in decks and later stages to the decks named in extraStages.
         /// </summary>
         public LORNEREX.QuestGraph[] quests;
+
+        /// <summary>
+        /// Stages 0 to 3 (Hamlet, Church, Town, City) are fixed in code, so the first entry of
+        /// extraStages describes stage 4.
+        /// </summary>
+        private const int BuiltInStageCount = 4;
+
+        /// <summary>
+        /// Describes one stage that follows the City.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraStage
+        {
+            [Tooltip("Name of the macro deck played during this stage. Blank means no macro deck.")]
+            public string macroDeck;
+
+            [Tooltip("Decks unlocked before the macro deck when this stage is forced. They should " +
+                "cover what the quest of the stage before it requires.")]
+            public string[] supportDecks = new string[0];
+        }
+
+        /// <summary>
+        /// Stages after the City, in order: entry 0 belongs to quests[4], entry 1 to quests[5] and
+        /// so on. Entries without a matching graph in quests are ignored.
+        /// </summary>
+        public ExtraStage[] extraStages = new ExtraStage[0];
 
         private Game game;
 
@@ -119,8 +146,8 @@
         }
         public GameDeckDefinition GetActiveMacroDeck()
         {
-            // Refreshes the index first so newly met requirements are counted. An index of 4 or
-            // more, meaning all stages are done, also yields null.
+            // Refreshes the index first so newly met requirements are counted. An index past the
+            // last graph, meaning all stages are done, also yields null.
             Recheck();
             if (activeQuestIdx == -1)
             {
@@ -130,8 +157,9 @@
         }
 
         /// <summary>
-        /// Fixed mapping of stages 0 to 3 onto deck names looked up in game.decks. Any other index
-        /// returns null.
+        /// Maps a stage onto a deck looked up in game.decks. Stages 0 to 3 have fixed names, and
+        /// later ones take theirs from extraStages. An index without a stage, or a stage with a
+        /// blank deck name, returns null.
         /// </summary>
         private GameDeckDefinition GetDeckForIndex(int questIdx)
         {
@@ -153,8 +181,34 @@
             }
             else
             {
+                ExtraStage stage = GetExtraStage(questIdx);
+                if (stage == null || string.IsNullOrEmpty(stage.macroDeck))
+                {
+                    return null;
+                }
+                return game.decks.GetDeck(stage.macroDeck);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra stage for a quest index, or null if the index belongs to a built-in
+        /// stage or to no stage at all.
+        /// </summary>
+        private ExtraStage GetExtraStage(int questIdx)
+        {
+            // A finished chain has the index quests.Length. It must not pick up an extra stage
+            // whose graph has not been added yet.
+            if (questIdx >= quests.Length)
+            {
                 return null;
             }
+
+            int extraIdx = questIdx - BuiltInStageCount;
+            if (extraIdx < 0 || extraIdx >= extraStages.Length)
+            {
+                return null;
+            }
+            return extraStages[extraIdx];
         }
 
 
@@ -197,9 +251,9 @@
         }
 
         /// <summary>
-        /// Decks are rebuilt and quests reset before the preset for idx is applied; an idx outside
-        /// 0 to 3 applies no preset. The final Recheck(true) then claims the quests that the preset
-        /// satisfied.
+        /// Decks are rebuilt and quests reset before the preset for idx is applied. Stages 0 to 3
+        /// have built-in presets and later ones use extraStages; an idx without a stage applies no
+        /// preset. The final Recheck(true) then claims the quests that the preset satisfied.
         /// </summary>
         public void ForceActiveMission(int idx)
         {
@@ -213,6 +267,7 @@
                 case 1: ForceSettlement(); break;
                 case 2: ForceTown(); break;
                 case 3: ForceCity(); break;
+                default: ForceExtraStage(idx); break;
             }
 
             BootstrapHardcodedGame();
@@ -304,6 +359,52 @@
             game.decks.UnlockDeck("City");
         }
 
+        /// <summary>
+        /// Builds on the City preset and then applies every extra stage up to and including idx.
+        /// Does nothing if idx has no extra stage.
+        /// </summary>
+        private void ForceExtraStage(int idx)
+        {
+            if (GetExtraStage(idx) == null)
+            {
+                return;
+            }
+
+            ForceCity();
+
+            for (int i = BuiltInStageCount; i <= idx; i++)
+            {
+                UnlockExtraStage(GetExtraStage(i));
+            }
+        }
+
+        private void UnlockExtraStage(ExtraStage stage)
+        {
+            for (int i = 0; i < stage.supportDecks.Length; i++)
+            {
+                UnlockNamedDeck(stage.supportDecks[i]);
+            }
+
+            // Runs after the support decks are unlocked, so stories that came with them are
+            // completed as well.
+            for (int i = 0; i < game.decks.stories.Count; i++)
+            {
+                game.decks.stories[i].data.SetCompleted(true);
+            }
+
+            UnlockNamedDeck(stage.macroDeck);
+        }
+
+        private void UnlockNamedDeck(string deckName)
+        {
+            // Enlarging an array in the inspector leaves blank names behind.
+            if (string.IsNullOrEmpty(deckName))
+            {
+                return;
+            }
+            game.decks.UnlockDeck(deckName);
+        }
+
         private void BootstrapHardcodedGame()
         {
             // Clears queued situations and rebuilds the draw bucket for the new deck set, then
